Every trigger of a measuring head costs real time, yet the averaging tests only check the averaged values. A manager that takes surplus readings and discards them would pass. The tests should pin how many readings an average costs, with and without an outlier.

Measuring is the slow path of these managers: each reading is a trigger of the instrument, so a needless one costs far more than any arithmetic around it. The averaging test queues two readings per device, 0.4 and 0.5, and checks that every geometry comes out flat at 0.45. That proves which values enter the average, not how often the device is triggered. If a manager took a third reading and threw it away, the result would still be 0.45 and the test would stay green.

I queue one spare reading of 0.2 behind the pair on both devices and require that exactly one is left afterwards. With two readings taken, the average is 0.45 and the spare remains. A third reading that is discarded empties the queue and fails Assert.Single; a third that is averaged in gives about 0.367 and already fails the flat check. The spare differs from the others so that both mistakes show. I prefer this to timing the call, because elapsed time on simulated devices says little and makes a test flaky.

Outlier removal is where the count may legitimately grow, so it gets its own theory with an average of three. Six readings are queued, all 0.5 except for the second at 45°. When that one is 0.5 too, three readings should be taken and three remain; when it is 0.53, one slot should be measured again, so four are taken and two remain. Queueing more than either case needs means an overrun shows up as a wrong remainder instead of passing unnoticed on an empty queue.

This relies on calibration leaving the queue alone, which the averaging test already depends on, since it queues before calibrating. It also relies on the default attempt limit allowing a fourth reading, which is probably so but has to be confirmed by running the outlier case. The existing value checks stay as they are, and only tests are affected.

@@ -135,6 +135,26 @@
             }
         }
 
+        /// <summary>Readings are the slow part: only an outlier may cost one more than the average needs.</summary>
+        [Theory]
+        [InlineData(0.5, 3)]
+        [InlineData(0.53, 4)]
+        public void AnAverageOfThreeTakesAFourthReadingOnlyForAnOutlier(double second, int taken)
+        {
+            am6i.Readings.Enqueue(Reading(Am6iCodes, 0.5));
+            am6i.Readings.Enqueue(Reading(Am6iCodes, 0.5, GeometryCode.CalibrationGeo45, second));
+            for (int i = 2; i < 6; i++)
+                am6i.Readings.Enqueue(Reading(Am6iCodes, 0.5));
+            using (var instrument = AM6iManager.Detect(false).Single())
+            {
+                Assert.True(instrument.Calibrate());
+                Fast(instrument.Configuration, 3);
+
+                Assert.NotNull(instrument.Measure("Panel"));
+                Assert.Equal(6 - taken, am6i.Readings.Count());
+            }
+        }
+
         [Fact]
         public void BYKmaciAndAutomatchicVisionAverageTheirReadings()
         {
@@ -142,6 +162,9 @@
             byk.Readings.Enqueue(Reading(BykCodes, 0.5));
             av.Readings.Enqueue(Reading(AutomatchicVisionDevice.Angles, 0.4));
             av.Readings.Enqueue(Reading(AutomatchicVisionDevice.Angles, 0.5));
+            // One spare each, which an average of two has to leave alone.
+            byk.Readings.Enqueue(Reading(BykCodes, 0.2));
+            av.Readings.Enqueue(Reading(AutomatchicVisionDevice.Angles, 0.2));
             using (var bykInstrument = BYKmaciManager.Detect(false).Single())
             using (var avInstrument = AutomatchicVisionManager.Detect(false).Single())
             {
@@ -158,6 +181,8 @@
                 foreach (var geometry in AutomatchicVisionFactory.Geometries)
                     AssertFlat(0.45, avResult.Average.Geometries[geometry]);
                 Assert.True(bykResult.Average.Calibrated && avResult.Average.Calibrated);
+                Assert.Single(byk.Readings);
+                Assert.Single(av.Readings);
             }
         }
 
